The buttons on the damage case error page can only run plain synchronous callbacks. A caller whose button has to await something, such as sending a report again, must pass an async lambda as an Action. The command then finishes at the first await, a second tap starts the work again, and a later failure never reaches the page's error handling.

Let a page message supply awaitable work for either button. While it runs, neither button should be usable and the view should be able to show progress. Failures should be handled like other failures on the page. Existing messages must behave as they do now.

Load turns the callbacks of a DamageCaseErrorPageMessage into PrimaryCommand and SecondaryCommand. Both are built with ReactiveCommand.Create around a lambda that calls an Action, and both route ThrownExceptions to HandleExceptionAsync. That is sound for a callback that finishes before it returns, such as one that only navigates away.

The gap appears when the callback has to await. PrimaryAction and SecondaryAction are of type Action, so an async lambda assigned to them becomes async void. From the command's point of view the callback is over as soon as it reaches its first incomplete await. Everything after that point happens outside the command, and nothing in Load can observe it.

Two things follow. The command is executable again while the work is still going on, so the user can start it twice or press the other button in the middle. And an exception thrown after that await does not come back through the command, so ThrownExceptions never fires and HandleExceptionAsync is never called. For an async void method it is raised on the synchronization context instead, which in a mobile app usually means a crash.

Take a message whose primary callback increments a counter, awaits a pending task and then throws InvalidOperationException. With the present lines, two taps while the task is pending leave the counter at 2, and the exceptions bypass the command. With the new lines the first tap sets the counter to 1 and CanExecute turns false, so a bound button does not start a second run. When the pending task completes, the exception surfaces once in ThrownExceptions and is handed to HandleExceptionAsync.

The message therefore needs to carry a Func of Task as an alternative to the Action. I add PrimaryTask and SecondaryTask beside the existing properties. If a message has both forms for the same button, the task wins, because a rule fixed in one place is easier to rely on than running both in some order. The mix across buttons also works: a task for the primary button and a plain action for the secondary one is probably the most common shape, a retry next to a close.

The tempting way to fill these properties is a second constructor that takes Func of Task where the present one takes Action. I decide against it. BaseDamageCaseViewModel already builds this message through the constructor, and if any argument anywhere is an async lambda, or a lambda whose body returns a task, C# overload resolution would prefer the Func of Task version. Such a call would change behaviour without its source changing. A static method with its own name, CreateWithTasks, leaves every existing constructor call bound exactly as it is.

Another option is to turn every callback into a task and use CreateFromTask throughout. That would drop one branch, but it would also push plain actions through a different execution path for no gain. I keep ReactiveCommand.Create for them. The lambda still reads message.PrimaryAction when the command executes, so a message without a primary action still fails at the tap, inside ThrownExceptions, and not during Load.

CreateFromTask already keeps a command from being executable during its own run, but it knows nothing of the other button. If the primary task is sending something and the secondary action leaves the flow, the two would collide. So both commands share one condition, a bindable IsActionRunning that is true from the start of a task until it ends. The view can bind a spinner to the same property, which means the progress display and the disabled buttons cannot disagree. Its setter is private, since a view has no business changing it.

The flag is set and cleared around the await in a small method with try and finally. The finally matters: a failing task must leave the buttons usable, otherwise the user is stuck on the error page. The await does not use ConfigureAwait(false), so the flag is cleared on the context the command was started from, which for a tap is the UI thread.

An alternative is to combine the IsExecuting streams of the two commands. That gets awkward because Load replaces the commands each time, and SecondaryCommand can be null or left over from an earlier message, so the combined subscription would have to be rebuilt and the old one released. One flag on the view model survives a reload without any of that.

Reloading during a run is the edge case worth thinking through. A retry task may fail and load a new message into the same view model before it returns. The new commands are then created while IsActionRunning is true, so they start out disabled, and they become executable when the old task ends and the flag drops. That is the behaviour I want, since the earlier work really is still running. I also do not dispose the previous commands in Load, because one of them may be the very command that is executing.

The rule for SecondaryCommand stays as it is, apart from the wider condition: it is assigned when the message has a secondary action or a secondary task, and otherwise keeps its value. For messages with only plain actions, IsActionRunning never leaves false, so the shared condition is always true and both commands are as available as before. The condition governs bound buttons through CanExecute; code that calls Execute directly on a ReactiveCommand does not consult it, which is how such commands work in general.

The creation, disposal and exception routing were written out twice, once for each button. With a condition and a choice between two kinds of callback added, repeating them would invite the two copies to drift apart, so they move into one private method. The comments in Load that say the action runs synchronously have to change too, because that now holds only for plain actions.

Tests should pin down a few points. With a PrimaryTask held open by a TaskCompletionSource, IsActionRunning is true and CanExecute is false on both commands, including a secondary one made from a plain action; completing the source restores all three. A faulted task clears the flag and reaches HandleExceptionAsync. A message loaded during a run gets commands that become executable once the run ends. Finally, a message from the existing constructor calls its action once per execution and never raises a change for IsActionRunning.

@@ -2,6 +2,8 @@
  * Shows a configurable error or info page in the damage case flow. A caller builds a
  * DamageCaseErrorPageMessage and executes LoadCommand with it. Load then copies the message's
  * texts into bindable properties and wraps its callbacks in PrimaryCommand and SecondaryCommand.
+ * A callback is either a plain action or a function returning a task. While such a task runs,
+ * IsActionRunning is true and neither of the two commands can be executed from a bound view.
  * Every setter goes through RaiseAndSetIfChanged, so bound views are notified only when a value
  * actually changes. Each command created here is added to SubscriptionDisposables, and its
  * ThrownExceptions are routed to HandleExceptionAsync. SyncDamageCaseEntryMessage is a separate
@@ -15,6 +17,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 
 namespace RenveRio.Mobile.ViewModel.Pages.DamageCase {
 
@@ -63,6 +66,9 @@
 
         [Reactive]
         private string _secondaryActionTitle;
+
+        [Reactive]
+        private bool _isActionRunning;
 
         [Reactive]
         private ReactiveCommand<DamageCaseErrorPageMessage, Unit> _loadCommand;
@@ -114,23 +120,45 @@
             Description = message.Description;
             InfoTitle = message.InfoTitle;
             InfoDescription = message.InfoDescription;
-            // A new PrimaryCommand is created on every load, so executing it always calls the
-            // PrimaryAction of the most recent message. The action runs synchronously, and
-            // anything it throws ends up in ThrownExceptions.
-            PrimaryCommand = ReactiveCommand.Create(() => {
-                message.PrimaryAction();
-            }).DisposeWith(SubscriptionDisposables);
-            PrimaryCommand.ThrownExceptions.Subscribe(async ex => await HandleExceptionAsync(ex)).DisposeWith(SubscriptionDisposables);
+            // A new PrimaryCommand is created on every load, so executing it always runs the
+            // primary callback of the most recent message: PrimaryTask if there is one, otherwise
+            // PrimaryAction.
+            PrimaryCommand = CreateCallbackCommand(() => message.PrimaryAction(), message.PrimaryTask);
             PrimaryActionTitle = message.PrimaryActionText;
             SecondaryActionTitle = message.SecondaryActionText;
-            // SecondaryCommand is assigned only when the message carries a secondary action.
-            // Otherwise it keeps its current value, which is null on a fresh instance.
+            // SecondaryCommand is assigned only when the message carries a secondary action or
+            // task. Otherwise it keeps its current value, which is null on a fresh instance.
             // SecondaryActionTitle, by contrast, is always overwritten above.
-            if (message.SecondaryAction != null) {
-                SecondaryCommand = ReactiveCommand.Create(() => {
-                    message.SecondaryAction();
-                }).DisposeWith(SubscriptionDisposables);
-                SecondaryCommand.ThrownExceptions.Subscribe(async ex => await HandleExceptionAsync(ex)).DisposeWith(SubscriptionDisposables);
+            if (message.SecondaryAction != null || message.SecondaryTask != null) {
+                SecondaryCommand = CreateCallbackCommand(() => message.SecondaryAction(), message.SecondaryTask);
+            }
+        }
+
+        /// <summary>
+        /// Wraps one callback of a message in a command. The task is used if it is not null,
+        /// otherwise the action runs synchronously. Anything either of them throws ends up in
+        /// ThrownExceptions. The command cannot be executed while a task of either button runs.
+        /// </summary>
+        private ReactiveCommand<Unit, Unit> CreateCallbackCommand(Action action, Func<Task> task) {
+            var canExecute = this.WhenAnyValue(x => x.IsActionRunning).Select(isRunning => !isRunning);
+            var command = task != null
+                ? ReactiveCommand.CreateFromTask(() => RunCallbackTaskAsync(task), canExecute)
+                : ReactiveCommand.Create(action, canExecute);
+            command.DisposeWith(SubscriptionDisposables);
+            command.ThrownExceptions.Subscribe(async ex => await HandleExceptionAsync(ex)).DisposeWith(SubscriptionDisposables);
+            return command;
+        }
+
+        /// <summary>
+        /// Keeps IsActionRunning true for as long as the task runs. The flag is also cleared when
+        /// the task fails, so the buttons become usable again.
+        /// </summary>
+        private async Task RunCallbackTaskAsync(Func<Task> task) {
+            IsActionRunning = true;
+            try {
+                await task();
+            } finally {
+                IsActionRunning = false;
             }
         }
 
@@ -177,6 +205,15 @@
         public string SecondaryActionTitle {
             get => _secondaryActionTitle;
             set => this.RaiseAndSetIfChanged(ref _secondaryActionTitle, value);
+        }
+
+        /// <summary>
+        /// True while a PrimaryTask or SecondaryTask runs. Views can bind a progress display to it.
+        /// Plain actions do not change it.
+        /// </summary>
+        public bool IsActionRunning {
+            get => _isActionRunning;
+            private set => this.RaiseAndSetIfChanged(ref _isActionRunning, value);
         }
 
         public ReactiveCommand<DamageCaseErrorPageMessage, Unit> LoadCommand {
@@ -218,6 +255,17 @@
         public string PrimaryActionText { get; set; }
         public Action SecondaryAction { get; set; }
         public string SecondaryActionText { get; set; }
+
+        /// <summary>
+        /// Awaitable alternative to PrimaryAction. If both are set, only the task is run.
+        /// </summary>
+        public Func<Task> PrimaryTask { get; set; }
+
+        /// <summary>
+        /// Awaitable alternative to SecondaryAction. If both are set, only the task is run.
+        /// </summary>
+        public Func<Task> SecondaryTask { get; set; }
+
         public string Description { get; set; }
         public string InfoTitle { get; set; }
         public string InfoDescription { get; set; }
@@ -252,5 +300,40 @@
             InfoTitle = infoTitle;
             InfoDescription = infoDescription;
         }
+
+        /// <summary>
+        /// Creates a message whose buttons run awaitable work. This is a named method and not a
+        /// constructor overload, because an async lambda passed to the constructor would then
+        /// silently bind to the overload taking tasks. To combine a primary task with a plain
+        /// secondary action, leave secondaryTask out and set SecondaryAction on the result.
+        /// </summary>
+        public static DamageCaseErrorPageMessage CreateWithTasks(
+            DamageCaseErrorPageType pageType,
+            DamageCaseErrorGlyphType glyphType,
+            string pageTitle,
+            string actionTitle,
+            Func<Task> primaryTask,
+            string primaryCommandText,
+            Func<Task> secondaryTask = null,
+            string secondaryCommandText = null,
+            string description = null,
+            string infoTitle = null,
+            string infoDescription = null) {
+            return new DamageCaseErrorPageMessage(
+                pageType,
+                glyphType,
+                pageTitle,
+                actionTitle,
+                null,
+                primaryCommandText,
+                null,
+                secondaryCommandText,
+                description,
+                infoTitle,
+                infoDescription) {
+                PrimaryTask = primaryTask,
+                SecondaryTask = secondaryTask
+            };
+        }
     }
 }
